The text and message logic of `ExpressionNode5` is harder to follow than it needs to be. `ToString` spells out nearly the same concatenation for each error type, so a change to the shared separator or closing piece has to be repeated in several places. `TextValue` has a branch that can never run, because it type-tests `start` after `start` is already known to be null. The rule that an `Unset` end token means an open span is written out separately in the constructor and in `TextValue`. Please remove this duplication and the dead branch. Every returned text, and the order of the type checks, must stay as it is.

`ToString` has five outcomes, and they all share one outline: a prefix fetched through `StringDecoder2.GetString`, something in the middle, and the piece with key 1580706472 at the end. That key appears in all five concatenations. Three outcomes, for `LabeledScriptException`, `IndexedBase` and `LocatedError`, go further: they put a detail, the piece with key 1580708897 and `TextValue()` between the prefix and the closing piece. Only the prefix key and the detail differ between those three. A reader has to compare long lines to find that out, and anyone changing the common part has to find every copy.

`TextValue` has a different problem. Its first condition is `start != null`, and the next one is `start is IPropertyList`. The second is only reached when `start` is null, and in C# an `is` type test on a null reference is always false. The call that casts `owner` to `IObjectModel` therefore never happens, and a null `start` always ends in the final `else`. The branch suggests a second way of reading the text that this node does not have. The one assumption is that `Token2` does not overload its comparison with null in some unusual way, which is probably safe because the constructor also relies on a plain null comparison for `endToken`.

The third repetition is small but matters for the meaning of the class. The constructor tests `endToken.GetKind() != DefaultValues.Unset` to decide whether an early end may be kept, and `TextValue` tests `end.GetKind() == DefaultValues.Unset` to decide whether the span runs to the current index. These are two halves of one rule: an `Unset` end leaves the span open. I give that rule a name in a private static method, `IsOpenEnd`, and use it in both places, so the two halves cannot drift apart.

In the constructor I also put parentheses around the `&&` part. The present comment has to begin by explaining operator precedence, which is a sign that the condition should show its own grouping. The parentheses match how C# already groups the expression, so the meaning is the same. The offset comparison still comes before the kind check, and the null check still comes first, so a null `endToken` is never dereferenced. The comment can then state the rule alone.

For the messages I use two small helpers. `FormatMessage` takes a prefix and a body and appends the closing piece. `FormatTextMessage` takes a prefix and a detail, adds the separator, and passes the result to `FormatMessage` with `TextValue()` as the body. The `TaggedValue2` case uses `FormatMessage` directly, because its message contains the index value and not the source text. The final fallback also uses it directly, because it has text but no detail. A single helper with an optional detail would be shorter, but it would hide which messages carry a separator.

The detail and body parameters are of type `object`. `GetIndexValue()`, `GetLabel()` and `GetLocation()` are only ever concatenated here, and their return types need not be the same. String concatenation turns a boxed value into the same text as the unboxed one, and null still contributes nothing. A value type is boxed once more per call, which does not matter when building an error message.

I pass the prefix as an already fetched string rather than as a key. This keeps the `GetString` calls with their keys where the error type is chosen, and it preserves the evaluation order: prefix, detail, separator, source text, closing piece. The keys themselves are carried over digit for digit. I could also have built one table from error type to prefix, but the checks are `is` tests in which the first match wins, and a lookup by exact type would lose that. So the chain of checks stays in its present order, and the trailing conditional expression becomes one more `if` in the same form.

Take an error that is an `IndexedBase`, is neither a `TaggedValue2` nor a `LabeledScriptException`, and has location 7, with source text `x+1`. The present line joins the piece for 1580708913, `7`, the piece for 1580708897, `x+1` and the piece for 1580706472. With the helpers, `FormatTextMessage` joins the first three into one string, and `FormatMessage` adds `x+1` and the closing piece. The resulting string is identical.

For `TextValue`, take a start offset of 10, an `Unset` end and a current index of 25. Today `index` is replaced by 25 and `GetText(10, 25)` is called, and the same call is made afterwards. If the end token has offset 4 and a kind other than `Unset`, the constructor replaces it with the start token both before and after, so the call is `GetText(10, 10)`. When both tokens are null, the method returns the string for key 1580706767 in both forms.

Once the dead branch is gone, the local `text` has no purpose. Each of the two remaining paths can return its result directly, so I drop the variable along with the branch. I leave the `owner` field with its declared type and keep the casts to `IMatrixView`, because the field is public and other code may depend on it. The new methods are private, so the class offers callers nothing new and takes nothing away.

A test should pin down the texts rather than the helpers. One case per error type, plus one for an error that matches none of them, should compare the whole string from `ToString`. A case with an error that matches two of the types, if the hierarchy allows one, would protect the order of the checks. For the span, the useful cases are an `Unset` end whose offset lies before the start, an early end of any other kind, and a null start with a null end. All of these should pass against the present code as well, which makes them a good check on this refactoring.

@@ -13,11 +13,10 @@
 
     public ExpressionNode5(IMatrixView view, Token2 startToken, Token2 endToken, ScriptException2 error)
     {
-        // Because && binds tighter than ||, the end falls back to the start token in two cases:
-        // when it is null, or when it lies before the start and its kind is not Unset. An Unset
-        // end is kept so TextValue can treat the span as open.
-        if (endToken == null || endToken.GetOffset() < startToken.GetOffset() &&
-            endToken.GetKind() != DefaultValues.Unset)
+        // The end falls back to the start token when it is null, or when it lies before the start
+        // and is not open. An open end is kept so TextValue can treat the span as open.
+        if (endToken == null ||
+            (endToken.GetOffset() < startToken.GetOffset() && !IsOpenEnd(endToken)))
         {
             endToken = startToken;
         }
@@ -26,6 +25,12 @@
         start = startToken;
         end = endToken;
         expression = error;
+    }
+
+    // An end token of kind Unset marks a span without a fixed end.
+    private static bool IsOpenEnd(Token2 token)
+    {
+        return token.GetKind() == DefaultValues.Unset;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -43,30 +48,21 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override string TextValue()
     {
-        var text = default(string);
         if (start != null)
         {
             var num = start.GetOffset();
             var index = end.GetOffset();
             // An Unset end token makes the span run to the owner's current index; for example,
             // start offset 10 and current index 25 call GetText(10, 25).
-            if (end.GetKind() == DefaultValues.Unset)
+            if (IsOpenEnd(end))
             {
                 index = ((IMatrixView)owner).GetIndex();
             }
 
-            text = ((IMatrixView)owner).GetText(num, index);
-        }
-        else if (start is IPropertyList)
-        {
-            text = ((IObjectModel)owner).GetText(start, end);
-        }
-        else
-        {
-            text = StringDecoder2.GetString(1580706767);
+            return ((IMatrixView)owner).GetText(num, index);
         }
 
-        return text;
+        return StringDecoder2.GetString(1580706767);
     }
 
     public override string ToString()
@@ -75,24 +71,36 @@
         // types gets the earliest format.
         if (expression is TaggedValue2)
         {
-            var str = StringDecoder2.GetString(1580708879);
-            var indexValue = ((TaggedValue2)expression).GetIndexValue();
-            return str + indexValue + StringDecoder2.GetString(1580706472);
+            return FormatMessage(StringDecoder2.GetString(1580708879), ((TaggedValue2)expression).GetIndexValue());
         }
 
         if (expression is LabeledScriptException)
         {
-            return StringDecoder2.GetString(1580708885) + ((LabeledScriptException)expression).GetLabel() + StringDecoder2.GetString(1580708897) + TextValue() +
-                   StringDecoder2.GetString(1580706472);
+            return FormatTextMessage(StringDecoder2.GetString(1580708885), ((LabeledScriptException)expression).GetLabel());
         }
 
         if (expression is IndexedBase)
         {
-            return StringDecoder2.GetString(1580708913) + expression.GetLocation() + StringDecoder2.GetString(1580708897) + TextValue() + StringDecoder2.GetString(1580706472);
+            return FormatTextMessage(StringDecoder2.GetString(1580708913), expression.GetLocation());
         }
 
-        return expression is LocatedError
-            ? StringDecoder2.GetString(1580709083) + expression.GetLocation() + StringDecoder2.GetString(1580708897) + TextValue() + StringDecoder2.GetString(1580706472)
-            : StringDecoder2.GetString(1580709095) + TextValue() + StringDecoder2.GetString(1580706472);
+        if (expression is LocatedError)
+        {
+            return FormatTextMessage(StringDecoder2.GetString(1580709083), expression.GetLocation());
+        }
+
+        return FormatMessage(StringDecoder2.GetString(1580709095), TextValue());
+    }
+
+    // Puts a detail of the error and the shared separator in front of the source text.
+    private string FormatTextMessage(string prefix, object detail)
+    {
+        return FormatMessage(prefix + detail + StringDecoder2.GetString(1580708897), TextValue());
+    }
+
+    // Appends the closing piece that every message shares.
+    private static string FormatMessage(string prefix, object body)
+    {
+        return prefix + body + StringDecoder2.GetString(1580706472);
     }
 }
